When I pick an entry from the recently used list in the NoSQL connection dialog, the form fills in but the list box itself goes blank. With several similar connections, nothing tells me which one I just loaded. After a pick, the box should keep showing that entry's name for as long as the list still holds it, and arrow keys should carry on from there. A connection handed to the dialog by its caller should still leave the box blank. Choosing the same entry again must still reload its stored values, and merely opening and closing the list must change nothing.

The dialog treats a pick as a full change of instance. The selection handler takes the `DatabaseInfo` out of the selected item, stores it in `_CurrentInstance` and calls `RefreshProviderControls`. As the comment at the top says, that refresh refills the combo from the MRU list and puts a new control in the dialog. The item the user clicked belongs to the old contents of the list, so its selection goes away with them, and nothing selects its counterpart among the new items.

Take a list with two entries named Local and Staging. The user picks Staging. Today `assignedValue` is the deserialized Staging connection, the form shows its settings, and the combo ends up with the same two names but no selection, so the box is blank. What I want is the same form contents with Staging showing in the box.

The shortest idea is to leave the list alone on a pick and refill it only when `CurrentInstance` is set from outside. I do not want that. The hosted control is bound to the very `DatabaseInfo` that came out of the item, so it probably writes the user's typing straight into it. Refilling gives every item a fresh object deserialized from the stored XML, which means a later pick brings back stored values and not half-edited ones. So the refill stays, and I select the matching entry once it is done.

To find that entry I need something that survives a refill. The `DatabaseInfo` does not, because each refill builds new ones, and I do not know whether the class compares by value. The MRU item's description, the XML the object is read from, does survive. I compare the name as well, so that two entries with identical settings but different names are not confused. If name and description both coincide, the first is shown, and the user could not tell the two apart anyway.

The items are anonymous objects at present, and the handler reads `Value` through reflection. I now have to carry the description and compare entries, and doing that with more reflection would be clumsy. A small private class, `RecentConnection`, holds `Value`, `Text` and `Description`. The first two keep their names because `DisplayMemberPath` and `SelectedValuePath` refer to them, and the handler can use a plain cast. An entry whose value is null is still ignored, as it is now.

Selecting an item from code raises `SelectionChanged` just as a click does. Without protection, the restored selection would count as a new pick, which would refresh, refill, restore and go round again without end. `_IsRestoringSelection` is set around the assignment and cleared in a `finally`, and the handler does nothing while it is on. WPF raises the event synchronously during the assignment, so a simple flag is enough.

Keeping the entry selected has one side effect I have to deal with. Because the box is blank today, a user who picks Staging, spoils the host name and wants the stored values back can simply pick Staging again. Once Staging stays selected, clicking it is not a change of selection, no event comes, and that way back is lost. I therefore clear the selection quietly when the drop-down opens, so any choice in it counts as a pick, including the same one.

Clearing on open needs its counterpart on close. If the user opens the list and presses Escape, nothing has been picked, and `DropDownClosed` puts the earlier entry back through the same guarded path. `_CurrentInstance` and the hosted control are not touched by either step, so unsaved typing survives a look at the list. After a real pick, the handler has already run by the time the list closes, and the restore then finds the right entry already selected. The visible cost is that the box is empty while the list is open.

In numbers, with Local at index 0 and Staging at index 1: after picking Staging, the selected index is -1 under the present lines and 1 under the new ones. Opening the list makes it -1, Escape makes it 1 again, and clicking Staging gives a freshly read connection and index 1. With the list closed, the Down key today always starts from nothing and lands on Local. With the entry kept, the keys move on from the one displayed, which is what people expect of a combo box.

The `CurrentInstance` setter is the other way in, and there the instance does not come from the list. The scheduler's parameter editor creates the dialog, sets `CurrentInstance` from the value being edited and returns a copy of whatever the property holds afterwards. The setter forgets any earlier pick before it refreshes, so the box stays blank for a connection supplied by a caller. I could try to match such a connection against the list, but that needs a dependable comparison of two `DatabaseInfo` objects, and a wrong guess would be worse than a blank box.

Some picks have no counterpart after the refill. The entry may have dropped out of the MRU list, or it may hold a connection for the other provider, in which case the refill reads a different list. The search then returns null and the box is blank, which is today's result. The restore comes last in the fill, after the two path properties are set, so the name is displayed properly from the start.

A test should pin down that picking an entry leaves its name selected and fills `CurrentInstance` once, without recursion. It should also check that picking the same entry after opening the list gives a new object with the stored values, that opening and closing without a choice leaves `CurrentInstance` the same reference, and that setting `CurrentInstance` after a pick clears the box. It needs an STA thread and a user context with at least two stored connections, so it probably belongs with whatever UI tests the program has.

@@ -3,6 +3,8 @@
  * Cassandra. Setting CurrentInstance, or picking an entry in the recently-used combo, refills that
  * combo from the user's MRU list for the provider. It then replaces the hosted control with a new
  * one bound to the instance. Any other provider makes the refresh throw NotSupportedException.
+ * A picked entry stays shown in the combo after the refill. It is found again by its name and
+ * stored description, because every refill creates new items.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,31 @@
     {
         private DatabaseInfo _CurrentInstance;
         /// <summary>
+        /// The recently-used entry that last filled the dialog, or null when the instance was set
+        /// through CurrentInstance.
+        /// </summary>
+        private RecentConnection _PickedEntry;
+        /// <summary>
+        /// True while code changes the combo selection, so that the change is not taken for a pick.
+        /// </summary>
+        private bool _IsRestoringSelection;
+
+        /// <summary>
+        /// One item of the recently-used combo. Value and Text are bound by name.
+        /// </summary>
+        private sealed class RecentConnection
+        {
+            public DatabaseInfo Value { get; set; }
+            public string Text { get; set; }
+            public string Description { get; set; }
+
+            public bool IsSameEntry(RecentConnection other)
+            {
+                return Text == other.Text && Description == other.Description;
+            }
+        }
+
+        /// <summary>
         /// Maps the provider to its MRU list key, giving an empty string for other providers. It
         /// reads _CurrentInstance, which must be set.
         /// </summary>
@@ -43,21 +70,75 @@
         {
             InitializeComponent();
             comboBoxRecentlyUsed.SelectionChanged += comboBoxRecentlyUsed_SelectedIndexChanged;
-        }
-
-        /// <summary>
-        /// Items are anonymous objects, so Value is read through reflection. A missing Value, or
-        /// one that is not a DatabaseInfo, is ignored.
+            comboBoxRecentlyUsed.DropDownOpened += comboBoxRecentlyUsed_DropDownOpened;
+            comboBoxRecentlyUsed.DropDownClosed += comboBoxRecentlyUsed_DropDownClosed;
+        }
+
+        /// <summary>
+        /// Loads the picked entry. An empty selection, an entry without a Value, and a selection
+        /// made by SelectQuietly are ignored.
         /// </summary>
         private void comboBoxRecentlyUsed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var assignedValue = comboBoxRecentlyUsed.SelectedItem
-                                    ?.GetType().GetProperty("Value")?.GetValue(comboBoxRecentlyUsed.SelectedItem, null) as DatabaseInfo;
-
-            if (assignedValue != null)
-            {
-                _CurrentInstance = assignedValue;
+            if (_IsRestoringSelection)
+                return;
+
+            var picked = comboBoxRecentlyUsed.SelectedItem as RecentConnection;
+
+            if (picked?.Value != null)
+            {
+                _PickedEntry = picked;
+                _CurrentInstance = picked.Value;
                 RefreshProviderControls();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection while the list is open, so that choosing the shown entry again
+        /// still counts as a pick and reloads it.
+        /// </summary>
+        private void comboBoxRecentlyUsed_DropDownOpened(object sender, EventArgs e)
+        {
+            SelectQuietly(null);
+        }
+
+        private void comboBoxRecentlyUsed_DropDownClosed(object sender, EventArgs e)
+        {
+            ShowPickedEntry();
+        }
+
+        /// <summary>
+        /// Selects the entry that last filled the dialog, or nothing if the list no longer has it.
+        /// </summary>
+        private void ShowPickedEntry()
+        {
+            RecentConnection match = null;
+            if (_PickedEntry != null)
+            {
+                foreach (object item in comboBoxRecentlyUsed.Items)
+                {
+                    var entry = item as RecentConnection;
+                    if (entry != null && entry.IsSameEntry(_PickedEntry))
+                    {
+                        match = entry;
+                        break;
+                    }
+                }
+            }
+
+            SelectQuietly(match);
+        }
+
+        private void SelectQuietly(RecentConnection entry)
+        {
+            _IsRestoringSelection = true;
+            try
+            {
+                comboBoxRecentlyUsed.SelectedItem = entry;
+            }
+            finally
+            {
+                _IsRestoringSelection = false;
             }
         }
 
@@ -92,7 +173,7 @@
                 try
                 {
                     var info = (DatabaseInfo)XmlConverter.XmlToClassObject(item.Description, typeof(DatabaseInfo));
-                    comboBoxRecentlyUsed.Items.Add(new { Value = info, Text = item.Name });
+                    comboBoxRecentlyUsed.Items.Add(new RecentConnection() { Value = info, Text = item.Name, Description = item.Description });
                 }
                 catch (Exception)
                 {
@@ -102,6 +183,8 @@
 
             comboBoxRecentlyUsed.DisplayMemberPath = "Text";
             comboBoxRecentlyUsed.SelectedValuePath = "Value";
+
+            ShowPickedEntry();
         }
 
         public DatabaseInfo CurrentInstance
@@ -110,6 +193,7 @@
             { return _CurrentInstance; }
             set 
             { 
+                _PickedEntry = null;
                 _CurrentInstance = value;
                 RefreshProviderControls();
             }
